The online activation dialog masks the password with asterisks and gives no way to see what was typed. A mistyped password only surfaces as a failed activation, and the user must retype it blind. Add an unchecked-by-default option beside the password box that reveals the typed password and masks it again when cleared. Activation must still use exactly the text entered.

The password box is a MaskedTextBox whose PasswordChar is set to '*' in InitializeComponent, and nothing changes that afterwards. A user who types the password into this small field cannot check it. The first sign of a typo is the "Activation Failed." message with the license's LastError, and the dialog stays open with the password still hidden. The practical fix is to let the user check their own input before pressing Activate.

I want a check box next to the password field, starting unchecked so the default stays masked. Its CheckedChanged handler switches txtPassword.PasswordChar between '\0', which on a MaskedTextBox shows the characters as typed, and '*', the current value. I considered a one-shot "peek" button, or toggling UseSystemPasswordChar. A button only shows the text while held, which is awkward for a dialog like this. Switching to the system password character would also change how the masked state looks. Flipping PasswordChar keeps the masked state exactly as it is today. I set the starting state through the existing '*' in the txtPassword block and do not duplicate it elsewhere.

The control follows the designer layout style used in this file. It needs a field next to the other controls and construction with the other `new` calls. Its configuration goes right after the txtPassword block, and I add it to grpCredentials there. The password box spans x 112 to 241 at y 108, and label3 starts at y 137. An auto-sized check box at (247, 110) therefore fits within the 401-wide group without overlapping anything. TabIndex 2 places it right after the ID (0) and password (1) fields, and before the installation name box, which has index 17. The mnemonic "&Show password" does not clash with "&Activate" or "&Cancel".

Toggling must never touch txtPassword.Text. btnActivate_Click reads cPassword from txtPassword.Text and checks it for empty before calling ActivateOnline, so that path stays unchanged. If the user types "abc", the box currently shows "***" and activation receives "abc". After the change, checking the box shows "abc", clearing it shows "***" again, and activation still receives "abc" in both states. An empty password is still rejected with "Please enter your password." whatever the check box state. The license-ID checks, the installation-name assignment and the success and failure messages do not change.

A test should cover three things. The box starts unchecked with PasswordChar '*'. Checking it sets PasswordChar to '\0' while Text stays the same. Unchecking it restores '*'. A test should also show that Activate passes the same password whatever the toggle state. Because the form is created fresh for each activation, the password is masked again whenever the dialog reopens.

@@ -33,6 +33,7 @@
         internal TextBox txtLicenseID;
         internal Label lblLicenseID;
         internal Button btnCancel;
+        internal CheckBox chkShowPassword;
 
         /// <summary>
         /// The fields are stored before InitializeComponent, so the Load handler can already read
@@ -43,6 +44,16 @@
             m_mainDialog = mainDialog;
             m_license = license;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reveals or masks the typed password. Only the display changes; txtPassword.Text is
+        /// untouched, so activation receives the same password either way.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' shows the typed characters, '*' masks them again.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -162,6 +173,7 @@
             txtLicenseID = new TextBox();
             lblLicenseID = new Label();
             btnCancel = new Button();
+            chkShowPassword = new CheckBox();
             grpCredentials.SuspendLayout();
             SuspendLayout();
             // 
@@ -232,6 +244,18 @@
             txtPassword.PasswordChar = '*';
             txtPassword.Size = new Size(129, 20);
             txtPassword.TabIndex = 1;
+            // 
+            // chkShowPassword
+            // 
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new Point(247, 110);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.Size = new Size(101, 17);
+            chkShowPassword.TabIndex = 2;
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            grpCredentials.Controls.Add(chkShowPassword);
             // 
             // lblPassword
             //
